The phrase tables only work one way. A stored code becomes a phrase, but a phrase, such as text from an older report or an imported record, cannot become a stored code again. Callers would have to search the arrays themselves and could get the bit order wrong. The class should also do the reverse lookup, for single choices and for checkbox combinations.

GetString takes a 1-based choice and returns table[value - 1]. GetCombination walks the table and appends table[i] for every set bit 1 << i, joined with ", ". Both keep the rule that the array order decides the stored value. Neither can go from phrase back to value. Code that needs the value of a phrase would have to repeat that index rule by hand. That is where off-by-one and bit-order mistakes come from, so the inverse belongs next to the forward functions.

I want two inverses that mirror the existing pair. The first finds the 1-based value of a single phrase with System.Array.IndexOf(table, phrase) + 1. A missing phrase then gives 0 without any extra branch. Zero is never a valid GetString value, and callers already treat 0 as "nothing chosen" (for example `if(ksztalt!=0)`), so it is a natural "not found". The second splits the text on ", " and ORs 1 << index for each part. The split is safe because no phrase in any table contains ", ". Splitting on a bare comma would be looser, but it would not mirror GetCombination's exact separator. I keep the match exact and ordinal, so case and spacing must match the table, as GetString would produce them.

Edge cases. GetCombination(0) gives "", so the inverse must return 0 for "". Without a special case, Split would yield one empty part that matches nothing. For an unknown part, silently dropping it would lose data, so the combination inverse returns -1. A caller can tell -1 apart from every valid mask, because the masks are non-negative and at most 6 bits wide here. The inverses do not change how stored values map to phrases. A test should pin down round trips for every table, "" giving 0, and an unknown phrase giving 0 or -1.

Examples: with PLYN_WOLNY, "niewielka ilość, duża ilość" now gives 5, the exact inverse of the documented GetCombination(5). Today there is no such call at all. "wzmożona" against ECHOGEN_SLEDZIONA gives 2, and GetString(2, ECHOGEN_SLEDZIONA) returns "wzmożona" again. "zielona" gives 0.

@@ -16,6 +16,15 @@
 		}
 
 		/// <summary>
+		/// Inverse of GetString: the 1-based value whose phrase equals phrase exactly, or 0 when
+		/// the table has no such phrase.
+		/// </summary>
+		public static int GetValue(string phrase, string[] table)
+		{
+			return System.Array.IndexOf(table, phrase) + 1;
+		}
+
+		/// <summary>
 		/// Joins the phrases for the set bits with ", ". With PLYN_WOLNY, bits 5 gives "niewielka
 		/// ilość, duża ilość", and 0 gives "". Bits at or above table.Length are ignored.
 		/// </summary>
@@ -28,6 +37,25 @@
 					result += (result == "" ? "" : ", ") + table[i];
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Inverse of GetCombination: splits on ", " and sets the bit of each phrase. "" gives 0,
+		/// and -1 is returned when any part is not in table.
+		/// </summary>
+		public static int GetBits(string text, string[] table)
+		{
+			int bits = 0;
+			if (text == "")
+				return bits;
+			foreach (string part in text.Split(new string[] { ", " }, System.StringSplitOptions.None))
+			{
+				int i = System.Array.IndexOf(table, part);
+				if (i < 0)
+					return -1;
+				bits |= 1 << i;
+			}
+			return bits;
 		}
 
 		/// <summary>
